The xorshift generator can only be reset to one fixed starting state. Any caller that wants a repeatable sequence gets the same one. A caller cannot pick a sequence of its own, say one per stage or match, and replay it later from just a number. The same goes for the Unity random value. I want to start both generators from a caller-chosen integer. The same integer should always replay the same sequence, and different integers should give different ones. Calling the existing reset with no argument must behave exactly as it does today.

Today the only way to set the state of the custom generator is `SeedInit()`. It sets `UnityEngine.Random.seed` to 0 and writes the four literal words 32767, 16384, 24501 and 12251 into `m_randomValue1` to `m_randomValue4`. Those same literals also appear as the field initializers. Every reset therefore leads to exactly one sequence. Code that wants a reproducible but distinct stream has no way to get one, short of drawing and discarding values until it reaches some offset. That approach is fragile and gets slower as the offset grows.

I want an overload of `SeedInit` that takes an int. It seeds Unity's generator with that value and derives all four xorshift words from it. The parameterless `SeedInit()` stays as it is. The existing reset is reached by that name, and it must keep producing today's sequence.

The code suggests a tempting shortcut: drop the seed into one word, say `m_randomValue4`, and keep the other three defaults. I don't want that. `GetRandamInt()` mixes state fairly slowly. With three fixed words and one word that moves by one between seeds, the first outputs for seeds 1, 2 and 3 would probably look related. A caller picking seeds like stage numbers would notice that. So I spread the seed over all four words with a small integer mixer. It adds a fixed odd constant to a running uint state and then applies two xor-shift-multiply rounds. Four calls give four well-scattered words. I do the work in `uint` so the shifts are logical and overflow simply wraps. The project relies on the default unchecked context. Negative seeds cast to uint without trouble.

One edge case matters for xorshift. If all four words are zero, every later output is zero. The mixer is very unlikely to produce that, but the cost of a guard is tiny. In that case I fall back to the default words. I don't want a third copy of the four literals, so I turn them into named constants. Both the field initializers and a small private reset helper use them. `SeedInit()` then calls the same helper, and the zero fallback does too. The values stay identical, so the default state does not change.

Here is a worked example of the unchanged path. After `SeedInit()`, the first `GetRandamInt()` computes `a` from 32767, which gives 0x3FF87FF. Folding it with `a >> 8` gives 0x3FC7878. Xoring in 12251 gives 66869155. `GetRandamInt(0, 10)` then returns 33434577 % 10 + 0 = 7. That is what happens today, and it must still happen after the change. The dialog code that draws `GetRandamInt(0, tips.Count)` keeps its behaviour. For the new path, `SeedInit(5)` followed by the same call yields some value derived from the mixed words. Calling `SeedInit(5)` again yields that same value and the same sequence after it. `SeedInit(6)` almost certainly starts elsewhere.

I deliberately don't make `SeedInit(0)` equal to `SeedInit()`. The parameterless version means "the fixed default stream". The seeded version means "the stream for this number". Tying 0 to the defaults would make seed 0 a special case that callers have to know about. The Unity side follows the caller's seed directly, so `GetUnityRandomfloat` also becomes repeatable per seed. It is still counted and logged as before.

The file header describes the generator as having resettable state. I extend that sentence to mention that a caller-chosen seed also gives its own repeatable sequence. The comment on `SeedInit()` says it resets to the field initializer values. That stays true, because the fields are now initialized from the same constants the helper writes.

A test should pin down four things. First, `SeedInit()` followed by `GetRandamInt(0, 10)` still returns 7. Second, two runs of `SeedInit(n)` followed by a run of draws produce identical arrays, including for a negative `n`. Third, two different seeds produce different first draws. Fourth, after any seeding the four state words are never all zero, so the generator never gets stuck at zero. Nothing else in the file changes, and all existing callers keep compiling against the same names.

@@ -4,8 +4,9 @@
  * the system log flag is on, and calls CameraInit. CameraInit fits the reference size to the
  * orientation, places the orthographic main camera and then letterboxes it through SetRatioCamera.
  * Proc refreshes the memory, FPS and user readouts every half second. A separate xorshift
- * generator with resettable state gives repeatable random sequences, and the rest are lookups over
- * the script name tables and plain flag accessors.
+ * generator with resettable state gives repeatable random sequences, and a caller-chosen seed gives
+ * its own repeatable sequence; the rest are lookups over the script name tables and plain flag
+ * accessors.
  */
 using UnityEngine;
 using System;
@@ -398,21 +399,29 @@
 		private static int m_UnityRandomCount = 0;
 
 		/// <summary>
+		/// Default xorshift words; the field initializers and SeedInit both start from these.
+		/// </summary>
+		private const int RANDOM_DEFAULT_VALUE1 = 32767;
+		private const int RANDOM_DEFAULT_VALUE2 = 16384;
+		private const int RANDOM_DEFAULT_VALUE3 = 24501;
+		private const int RANDOM_DEFAULT_VALUE4 = 12251;
+
+		/// <summary>
 		/// ランダム値生成用値1.
 		/// </summary>
-		private static int m_randomValue1 = 32767;
+		private static int m_randomValue1 = RANDOM_DEFAULT_VALUE1;
 		/// <summary>
 		/// ランダム値生成用値2
 		/// </summary>
-		private static int m_randomValue2 = 16384;
+		private static int m_randomValue2 = RANDOM_DEFAULT_VALUE2;
 		/// <summary>
 		/// ランダム値生成用値3
 		/// </summary>
-		private static int m_randomValue3 = 24501;
+		private static int m_randomValue3 = RANDOM_DEFAULT_VALUE3;
 		/// <summary>
 		/// ランダム値生成用値4
 		/// </summary>
-		private static int m_randomValue4 = 12251;
+		private static int m_randomValue4 = RANDOM_DEFAULT_VALUE4;
 
 		private static int m_iosVer = 0;
 		
@@ -474,10 +483,42 @@
 			// Resets to the field initializer values, so both sequences restart identically after
 			// every call.
 			UnityEngine.Random.seed = 0;
-			m_randomValue1 = 32767;
-			m_randomValue2 = 16384;
-			m_randomValue3 = 24501;
-			m_randomValue4 = 12251;
+			ResetRandomValue();
+		}
+
+		/// <summary>
+		/// 指定シードで初期化.
+		/// </summary>
+		/// <param name="seed">シード値.</param>
+		public static void SeedInit( int seed ) {
+			// Four mixing steps spread the seed over the xorshift words, so the same seed always
+			// replays the same sequence in both generators.
+			UnityEngine.Random.seed = seed;
+			uint _state = (uint)seed;
+			m_randomValue1 = (int)SeedMix( ref _state );
+			m_randomValue2 = (int)SeedMix( ref _state );
+			m_randomValue3 = (int)SeedMix( ref _state );
+			m_randomValue4 = (int)SeedMix( ref _state );
+			// xorshift never leaves an all-zero state, so that case falls back to the defaults.
+			if ( m_randomValue1 == 0 && m_randomValue2 == 0 && m_randomValue3 == 0 && m_randomValue4 == 0 ) {
+				ResetRandomValue();
+			}
+		}
+
+		private static void ResetRandomValue() {
+			m_randomValue1 = RANDOM_DEFAULT_VALUE1;
+			m_randomValue2 = RANDOM_DEFAULT_VALUE2;
+			m_randomValue3 = RANDOM_DEFAULT_VALUE3;
+			m_randomValue4 = RANDOM_DEFAULT_VALUE4;
+		}
+
+		private static uint SeedMix( ref uint state ) {
+			// Advances the running state by an odd constant and scrambles it into one word.
+			state += 0x9E3779B9u;
+			uint _z = state;
+			_z = ( _z ^ ( _z >> 16 ) ) * 0x85EBCA6Bu;
+			_z = ( _z ^ ( _z >> 13 ) ) * 0xC2B2AE35u;
+			return _z ^ ( _z >> 16 );
 		}
 
 #endregion
